Checking families against a category criterion does more work per family than it needs to. The stored category name is turned into a category afresh for every family tested, although the text is normally the same for the whole run, and the family's own category is fetched even when the stored text names no category and the answer is already settled. On projects with many families this is wasted time in the innermost step of a check. Make category evaluation cheaper per family, with identical results for every operator and value, including after the stored value changes.

The cost sits in compareCategory. Each call runs Enum.TryParse on _value to get a BuiltInCategory, and only then compares ids. BuiltInCategory is a large enum, and parsing a name means searching its names, which is far heavier than the integer comparison that follows. Evaluate reaches this once per family, so a criterion applied to a whole project probably repeats the same parse hundreds of times for one unchanging piece of text.

There is a second, smaller waste. Evaluate passes family.FamilyCategory as the argument, so the category is read from Revit before the method knows whether the stored text is usable. When the parse fails, the method returns false at once and the category it was handed is never looked at.

The remedy is to keep the outcome of the last parse in the filter together with the text it came from. A small method, storedCategoryId, compares that text with _value and parses again only when they differ. I considered parsing once in the constructor, which would suit the way FamilyElementFilter builds these objects with a name, an operator and a value. But there is also a parameterless constructor, so the value can presumably be filled in afterwards, and an id computed at construction would then be stale or missing. Checking the text on each call costs a string comparison, which is normally between two references to the same string and so almost free, and it stays right however _value gets changed.

A failed parse has to be remembered as well, otherwise a criterion with a bad name would still pay the full price for every family. I hold the id as a nullable int, where null means the text names no category. That also makes the starting state correct without a separate flag: both fields begin as null, and if _value is null too, the texts match and the answer is null, which is what Enum.TryParse amounts to for null text, since it returns false.

Take a criterion with the value OST_Doors and the operator EqualTo, tested on a door family and then a wall family. Today the text is parsed twice and the results are true and false. With the change the first call parses and keeps the id, the second finds the text unchanged and goes straight to the comparison, and the results are again true and false. With NotEqualTo they are false and true, and a family with no category still counts as not the same, so NotEqualTo matches it.

Now take the value Doors, which is not a BuiltInCategory name. Today each family costs a category read and a failed parse, and the result is false whatever the operator, NotEqualTo included. Afterwards the first family costs one failed parse, later ones cost only the text comparison, and the category is not read for any of them. The result is still false before the operator is considered. That order matters, so I keep the check for an unusable value ahead of the switch on _op. Numeric text is still accepted and case still counts, because the same Enum.TryParse call does the parsing.

To delay the read, compareCategory takes the Family instead of the Category and fetches FamilyCategory after the id is known. The method is private, so only the call in Evaluate has to follow. The new fields are private too, and nothing about constructing or using the filter changes for a caller. The two fields are written without a lock; I expect evaluation to stay on one thread, as Revit API work normally does.

A test should pin the results for a valid name, an unknown name and a null value under EqualTo and NotEqualTo, each evaluated twice on one filter so that the remembered path is exercised. The most important case is one filter whose value moves from one category to another, and from an unknown name to a valid one, between evaluations: the second answer must follow the new text.

@@ -18,6 +18,11 @@
     /// </summary>
     public class FamilyElementInfoFilter : ElementInfoFilterExpression
     {
+        // The text last parsed by storedCategoryId and the category id it gave. A null id means
+        // that the text names no category, which also holds for the initial null text.
+        private string _categoryIdText;
+        private int? _categoryId;
+
         /// <summary>
         /// One of the FamilyElementFilter option keys.
         /// </summary>
@@ -55,7 +60,7 @@
             switch (_parameterName)
             {
                 case FamilyElementFilter.ID_FamilyCategory:
-                    return compareCategory(family.FamilyCategory);
+                    return compareCategory(family);
                 case FamilyElementFilter.ID_IsInPlace:
                     // The flag becomes the FilterHelper true or false token, so it is compared as
                     // text against the stored value.
@@ -74,19 +79,20 @@
         /// The value is a BuiltInCategory name; categories are compared by id, so only equality
         /// tests make sense.
         /// </summary>
-        private bool compareCategory(Category cat)
+        private bool compareCategory(Family family)
         {
-            BuiltInCategory bic;
-            // Enum.TryParse is case-sensitive and also accepts numeric text. A value it cannot
-            // parse returns false before the operator is looked at, so even NotEqualTo fails.
-            if (!Enum.TryParse(_value, out bic))
+            int? id = storedCategoryId();
+            // A value that names no category returns false before the operator is looked at, so
+            // even NotEqualTo fails. The family's category is not read in that case.
+            if (!id.HasValue)
             {
                 return false;
             }
+            Category cat = family.FamilyCategory;
             // A family with no category is never "same", so NotEqualTo matches it. For example,
             // with the value OST_Doors and a wall family, same is false and NotEqualTo returns
             // true.
-            bool same = (cat != null && cat.Id.IntegerValue == (int)bic);
+            bool same = (cat != null && cat.Id.IntegerValue == id.Value);
             switch (_op)
             {
                 case FilterExpression.Operator.EqualTo:
@@ -101,6 +107,22 @@
                 default:
                     throw new Exception(ExceptionResources.String_OperatorNotFound);
             }
+        }
+
+        /// <summary>
+        /// The category id named by the stored value, or null when the value cannot be parsed.
+        /// Evaluate runs once per family, so the text is parsed again only after it has changed.
+        /// </summary>
+        private int? storedCategoryId()
+        {
+            if (_categoryIdText != _value)
+            {
+                BuiltInCategory bic;
+                // Enum.TryParse is case-sensitive and also accepts numeric text.
+                _categoryId = Enum.TryParse(_value, out bic) ? (int)bic : (int?)null;
+                _categoryIdText = _value;
+            }
+            return _categoryId;
         }
 
         protected override string DisplayParameterName
